A ShapeDefinition only gets a sensible size when its blocks happen to start at column 0 and row 0. If a shape is described with an offset, such as {1,1, 2,1}, the empty leading row and column still count towards width and height. The shape is then sized, placed and drawn with blank space, and rotating it carries the gap along. Blocks given below zero fall outside the computed size entirely. Shapes should be treated the same wherever their coordinates start: their blocks should sit in a bounding box that begins at (0, 0), and width and height should be the true extent.

Right now `InitBlocks` looks only at the largest coordinates. For every block it raises `width` to `b.x + 1` and `height` to `b.y + 1` when those are bigger, and then keeps the array it was given. That works only if some block already sits in column 0 and some block in row 0. Nothing enforces that. Both constructors accept whatever coordinates they are handed, whether a flat int list or a ready-made `Block[]`.

Take `{0,1, 1,1}`, a two-cell horizontal bar written one row down. Today it gets width 2 and height 2, with both blocks in row 1 and row 0 empty. The board computes its origin from `width` and `height`, and the UI sizes the shape's rect from them. So the bar is treated as a 2×2 piece that is half blank. It lands one row off from where the player expects, and it shows up with empty space in the staging area.

Rotation makes this worse instead of fixing it. `Rotate` maps each block from (x, y) to (y, width - 1 - x). For that bar the blocks (0,1) and (1,1) become (1,1) and (1,0). The new definition is width 2 and height 2 again, with column 0 empty. The gap just moves from one side to another. Rotating is supposed to swap the bar between 2×1 and 1×2.

Negative coordinates are broken in a different way. With `{-1,0, 0,0}`, the block at x = -1 adds nothing to `width`, because `-1 + 1` is never larger than the running value. The result is width 1 and height 1, while one of the two blocks lies outside that box. Anything that iterates `blocks` and offsets from the origin would then write to a cell left of the footprint the board checked.

The fix belongs in `InitBlocks`, since both constructors go through it and `Rotate` builds its result through the `Block[]` constructor. I will first find the smallest x and the smallest y. If either is nonzero, I shift every block by that amount so the bounding box starts at (0, 0). After that the existing max pass gives the real extent. With the shift in place, `{0,1, 1,1}` becomes (0,0) and (1,0), width 2 and height 1. Its rotation gives (0,1) and (0,0), width 1 and height 2, which is what a bar should do. `{-1,0, 0,0}` becomes (0,0) and (1,0), width 2 and height 1, with both blocks inside the box.

I could instead fix `Rotate` by also subtracting a minimum there, or have callers tidy their coordinates. The rotation formula is only correct when its input is already anchored at the origin, though, so patching it alone would leave freshly built shapes wrong. Pushing the work to callers spreads the same logic across the staging area, the match controller and the tutorial. Normalising once, where width and height are computed, keeps one invariant for every definition. `Rotate` then stays as it is: given an anchored shape, its output is anchored too, because the new x values come from the old y values, which start at 0, and the new y values run from width - 1 down to 0.

I have to be careful about the array passed in. The staging area rebuilds a shape with `new ShapeDefinition(type, def.blocks, def.isSquare)`, which passes another definition's live `blocks` array. Shifting those `Block` objects in place would silently move the other definition's blocks too. So when a shift is needed I build a fresh array of new `Block`s and leave the caller's untouched. When the minimum is already (0, 0), which is true of every shape the game defines today, I keep the array as given. Existing callers therefore get exactly the same `blocks`, `width` and `height` as before, and the staging area's recolour still shares blocks the way it does now.

Edge cases: an empty block array has no minimum to find. I return early with `width` and `height` left at their default of 0 and `blocks` set to the empty array, which matches what the current loop produces for an empty input. A single block anywhere, say (3, 5), becomes (0, 0) with width 1 and height 1, instead of a 4×6 box holding one cell. Duplicate blocks are left alone; they are a separate question. The `uid` assignment is unaffected, because it happens after `InitBlocks` in both constructors, and `isSquare` is passed through unchanged.

Several comments describe the old behaviour and need updating. The file header says width and height come from the furthest block. The field comment calls them the number of cells on each side. The note in the int-array constructor gives example coordinates. The comment inside the loop says width is one past the largest x, which is now true only because the smallest x is 0. The comment in `Rotate` claims the new definition recomputes its size from the rotated blocks, and it should now also say why that stays anchored. I'll rewrite each of these to state the invariant and leave the rest of the wording alone.

For tests, I want one that builds `{1,1, 2,1}` and expects blocks (0,0) and (1,0) with width 2 and height 1. Another should build a shape with negative coordinates and check that every block satisfies 0 ≤ x < width and 0 ≤ y < height. A third should rotate an offset L shape four times and compare block coordinates with the normalised original, the same kind of comparison the rule tests already make. It is also worth asserting that building a definition from another definition's `blocks` with an offset does not change the source definition's blocks.

@@ -1,6 +1,7 @@
 /*
- * Describes a shape as a set of block cells and derives its width and height from the furthest
- * block, while ShapeDropEvent carries the outcome of placing one. Each new ShapeDefinition takes
+ * Describes a shape as a set of block cells, shifted so the smallest x and y are 0, and derives its
+ * width and height from the furthest block, while ShapeDropEvent carries the outcome of placing
+ * one. Each new ShapeDefinition takes
  * the next number from a shared static counter as its uid, including the copies that Rotate
  * builds.
  */
@@ -34,7 +35,7 @@
 
 	private static int uidCounter = 0;
 	public readonly int uid;
-	public int width, height; // number of cells on each side
+	public int width, height; // size of the blocks' bounding box, which always starts at (0, 0)
 	public Cube.Type value;
 	public Block[] blocks; // these are the cube blocks that make up the shape.
 
@@ -44,7 +45,8 @@
 	{
 		List<Block> tempBlocks = new List<Block>();
 		// blockCoordinates is a flat list of x, y pairs, so {0,0, 1,0, 0,1} gives three blocks;
-		// its length is expected to be even.
+		// its length is expected to be even. Coordinates need not start at 0: {1,1, 2,1} is
+		// stored as {0,0, 1,0}.
 		for (int i = 0; i < blockCoordinates.Length; i += 2)
 		{
 			tempBlocks.Add(new Block(blockCoordinates[i], blockCoordinates[i + 1]));
@@ -65,9 +67,39 @@
 	}
 
 	void InitBlocks(Block[] newBlocks) {
+		if(newBlocks.Length == 0) {
+			blocks = newBlocks;
+			return;
+		}
+
+		// Find the top-left corner of the blocks' bounding box. Coordinates may be given with an
+		// offset or below zero, and an empty leading row or column would otherwise be counted in
+		// the width and height, while blocks below zero would fall outside them.
+		int minX = newBlocks[0].x;
+		int minY = newBlocks[0].y;
 		foreach(var b in newBlocks) {
-			// Width and height end up one past the largest x and y, so blocks at x 0 and 2 make a
-			// width of 3.
+			if(b.x < minX) {
+				minX = b.x;
+			}
+
+			if(b.y < minY) {
+				minY = b.y;
+			}
+		}
+
+		// Shift into fresh blocks so the caller's array, which may belong to another definition,
+		// is left untouched.
+		if(minX != 0 || minY != 0) {
+			Block[] shifted = new Block[newBlocks.Length];
+			for (int i = 0; i < newBlocks.Length; i++) {
+				shifted[i] = new Block(newBlocks[i].x - minX, newBlocks[i].y - minY);
+			}
+			newBlocks = shifted;
+		}
+
+		foreach(var b in newBlocks) {
+			// With the smallest x and y now 0, width and height end up one past the largest x and
+			// y, so blocks at x 0 and 2 make a width of 3.
 			if(b.x + 1 > width) {
 				width = b.x + 1;
 			}
@@ -94,7 +126,8 @@
 		{
 			// Rotation maps (x, y) to (y, width - 1 - x); in a shape 3 wide, the block at (0, 0)
 			// moves to (0, 2), and the new definition recomputes its width and height from these
-			// blocks.
+			// blocks. Since s is anchored at (0, 0), so are the rotated blocks, and the new width
+			// and height are the old height and width.
 			rblocks[i] = new Block(s.blocks[i].y, s.width - s.blocks[i].x - 1);
 		}
 
